The four estimated payments can each carry a valid date and still make no sense together: payment 2 can be dated before payment 1 and ValidateInputs says nothing. Such a slip, usually a wrong month or year, should be reported like any other input error, with an error text, the error colour on the later payment's date and a row in the summary dialog, and it should set the error flag. This applies on every validation call. Equal dates stay acceptable, and payments without an amount or a complete, valid date are left out of the comparison.

ValidateInputs treats each payment on its own. Each payment region ends by closing its own checks, and the next region starts without knowing which date came before. No value travels from one region to the next, so nothing can notice that the dates run backwards. A date is accepted or rejected by itself, and the sequence is never examined.

Take payment 1 dated 17 June 2024 and payment 2 dated 15 April 2024, both with a positive amount, and assume IsValidDate_ES accepts both dates. Under the present lines the two regions finish one after the other with no comparison between them, so the pair produces no message. Under the new lines payment 1 leaves 20240617 in intLastPayDate, payment 2 yields 20240415, and the second number is smaller. Payment 2 then gets a row in dtbErrCollection, a text on its year combo, the error colour on its three combos, and mblnErrFlag becomes true.

The opposite case matters as much, because instalments of this kind probably cross a year boundary. Payment 3 on 16 September 2024 becomes 20240916 and payment 4 on 15 January 2025 becomes 20250115. The fourth number is larger, so nothing is reported. Comparing months alone would flag this correct schedule, which is why the year has to carry the most weight in the comparison.

I build the comparable number in a small method, GetPaymentDateValue, as year times 10000 plus month times 100 plus day. A DateTime would also compare correctly, but its constructor throws on a combination it does not accept, and I would rather not tie that to whatever IsValidDate_ES returns for unusual input. The integer has no such failure, and the code already handles date parts as ints. The number is used only for comparing and is never shown to the user.

The method returns 0 when IsValidDate_ES returns 0, which is how the validation already recognises a bad date. A rejected date should not be compared with anything, because the sequence message would only confuse a user who first has to correct the date itself. Zero is a safe marker for "no usable date", since a selected and accepted date gives a positive number.

Before calling that method, each region requires all three combos to have a SelectedIndex above 0. An incomplete date therefore never reaches the comparison, and I do not have to rely on how IsValidDate_ES treats a zero for a missing part. While a user is still filling in payment 2, with the month chosen and the year still open, no sequence error appears for it.

The check sits inside each payment's amount condition. The region comment says that an empty, zero or negative amount skips the group, and the sequence check should follow the same rule. If payment 2 has no amount, intLastPayDate keeps the date of payment 1, and payment 3 is compared with that. The same happens when payment 2 has an amount but no usable date. For this reason the message speaks of "a preceding payment" and does not promise that it is the one directly before.

I compare with the nearest preceding dated payment and not with the latest date found so far. Suppose the three dates are December, June and September of one year, in payment order. Comparing with the latest date would mark both payment 2 and payment 3, although June to September is a sensible step. With the nearest preceding date only payment 2 is marked. The cost is that June, April, May marks only payment 2 at first, and payment 3 is marked once payment 2 moves past May. I accept that, because each mark then points at one actual backward step.

The comparison is strictly "less than", so two payments on the same day pass. Someone who catches up on a missed instalment can reasonably pay two at once, and reporting that would be a false alarm. The mark goes on the later payment, although the mistake may really lie in the earlier one. The code cannot tell which of the two is wrong, and the message names the relation, so the user knows to look at both.

The position inside each region matters. A combined date check can reset the colours and texts of the same three combos, so a sequence mark set at the top of the region could be wiped before the method ends. Placing the comparison as the last step of the region avoids that. It also means that a sequence mark never overwrites an invalid-date text, because an invalid date yields 0 and is not compared.

Scope is the next decision. The header comment says that strCheckName limits only the combined date checks and the summary dialog, while the single-field checks run on every call. I let the sequence check run on every call too. The screen's handlers pass the name of a single text box or combo as well as "ALL", and changing payment 1 can put payment 2 out of order, so restricting the check to the group being changed would miss exactly that case. The header comment needs to say this, since its present wording covers only the other checks.

Running on every call has a visible consequence: mblnErrFlag can now be true after a call where it was false before, when the dates are out of sequence. That is intended, and code that reads the flag should probably treat it like any other input error, though that still has to be checked. The header also says that the dialog shows the collected rows on a full pass, so a sequence row reaches it without further work. The user can still continue past it, and the marks are then cleared, which suits a plausibility check such as this one.

I keep the marking inline in regions 2, 3 and 4 and do not fold it into a shared method. The regions already repeat their structure with their own combos, and a reader will look for the marks there. Only the date arithmetic is shared, because three or four copies of that formula could drift apart. Payment 1 has nothing before it, so it only records its date, and payment 4 has nothing after it, so it only compares. The text is a literal, since I know of no key for getErrorMessage that carries this meaning.

Tests should pin down the June and April pair, with the mark on payment 2 and none on payment 1, and the September to January pair with no mark at all. They should also cover equal dates, a skipped payment 2 with payment 3 earlier than payment 1, and an incomplete payment 2 that is passed over. One more case should call the method with the name of a payment 1 combo and expect payment 2 to be marked. A final case should confirm that "ALL" puts exactly one sequence row into the table for each backward step.

@@ -4,7 +4,8 @@
  * a local DataTable, puts the same text on errproMAIT140ES for the control, and gives the control
  * the error colour. Every control is reset to its normal colour with an empty error before it is
  * checked. strCheckName is either "ALL" or one combo's name. It limits only the combined date
- * checks and the summary dialog; the single-field checks run on every call. On a full "ALL" pass
+ * checks and the summary dialog; the single-field checks run on every call, and so does the check
+ * that no payment is dated earlier than a preceding payment. On a full "ALL" pass
  * that found errors, a valvaNix dialog shows the collected rows, and if the user continues anyway,
  * all marks are cleared again.
  */
@@ -23,6 +24,21 @@
 {
     public partial class EVSATRAForm1ES : UserControl
     {
+        /// <summary>
+        /// Turns a payment date into one comparable number, for example 20240415 for year 2024,
+        /// month 4 and day 15. Returns 0 when IsValidDate_ES rejects the date, so an invalid date
+        /// never takes part in the payment order check.
+        /// </summary>
+        private int GetPaymentDateValue(int intYear, int intMont, int intDay)
+        {
+            if (IsValidDate_ES(intYear, intMont, intDay) == 0)
+            {
+                return 0;
+            }
+
+            return (intYear * 10000) + (intMont * 100) + intDay;
+        }
+
         /// <summary>
         /// strCheckName selects the scope. With "ALL", every date group gets its combined date
         /// check and the summary dialog can open. With a combo name, only the group that owns that
@@ -172,6 +188,11 @@
                 }
                 #endregion
 
+                // Date of the nearest preceding payment that has an amount and a complete, valid
+                // date, as built by GetPaymentDateValue. It stays 0 until such a payment is found,
+                // and no date compares as earlier than 0.
+                int intLastPayDate = 0;
+
                 #region 1 Month
                 // This group's date combos are checked only when BraneNo.FormatAmount gives this
                 // payment's amount as greater than zero. An empty, zero or negative amount skips
@@ -271,6 +292,13 @@
                             mblnErrFlag = true;
                         }
                     }
+
+                    // The first payment has no predecessor, so its date is only recorded for the
+                    // payments that follow.
+                    if (cboMaFrm1EsMon1Qtr.SelectedIndex > 0 && cboMaFrm1EsDay1Qtr.SelectedIndex > 0 && cboMaFrm1EsYear1Qtr.SelectedIndex > 0)
+                    {
+                        intLastPayDate = GetPaymentDateValue(FormatInt(cboMaFrm1EsYear1Qtr.Value.ToString()), FormatInt(cboMaFrm1EsMon1Qtr.Value.ToString()), FormatInt(cboMaFrm1EsDay1Qtr.Value.ToString()));
+                    }
                 }
                 #endregion
 
@@ -359,6 +387,30 @@
                             mblnErrFlag = true;
                         }
                     }
+
+                    // The order check comes last in the group, because the combined date check
+                    // clears the marks of these combos. Equal dates are accepted.
+                    int intPayDate = 0;
+                    if (cboMaFrm1EsMon2Qtr.SelectedIndex > 0 && cboMaFrm1EsDay2Qtr.SelectedIndex > 0 && cboMaFrm1EsYear2Qtr.SelectedIndex > 0)
+                    {
+                        intPayDate = GetPaymentDateValue(FormatInt(cboMaFrm1EsYear2Qtr.Value.ToString()), FormatInt(cboMaFrm1EsMon2Qtr.Value.ToString()), FormatInt(cboMaFrm1EsDay2Qtr.Value.ToString()));
+                    }
+
+                    if (intPayDate != 0)
+                    {
+                        if (intPayDate < intLastPayDate)
+                        {
+                            dtbErrCollection.Rows.Add("Payment 2 date cannot be earlier than the date of a preceding payment", "C");
+
+                            errproMAIT140ES.SetError(cboMaFrm1EsYear2Qtr, dtbErrCollection.Rows[dtbErrCollection.Rows.Count - 1]["ErrMessage"].ToString());
+                            cboMaFrm1EsDay2Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboMaFrm1EsMon2Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboMaFrm1EsYear2Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
+
+                        intLastPayDate = intPayDate;
+                    }
                 }
                 #endregion
 
@@ -448,6 +500,30 @@
                             mblnErrFlag = true;
                         }
                     }
+
+                    // If payment 2 had no amount or no usable date, intLastPayDate still holds
+                    // the date of payment 1, and this payment is compared with that.
+                    int intPayDate = 0;
+                    if (cboMaFrm1EsMon3Qtr.SelectedIndex > 0 && cboMaFrm1EsDay3Qtr.SelectedIndex > 0 && cboMaFrm1EsYear3Qtr.SelectedIndex > 0)
+                    {
+                        intPayDate = GetPaymentDateValue(FormatInt(cboMaFrm1EsYear3Qtr.Value.ToString()), FormatInt(cboMaFrm1EsMon3Qtr.Value.ToString()), FormatInt(cboMaFrm1EsDay3Qtr.Value.ToString()));
+                    }
+
+                    if (intPayDate != 0)
+                    {
+                        if (intPayDate < intLastPayDate)
+                        {
+                            dtbErrCollection.Rows.Add("Payment 3 date cannot be earlier than the date of a preceding payment", "C");
+
+                            errproMAIT140ES.SetError(cboMaFrm1EsYear3Qtr, dtbErrCollection.Rows[dtbErrCollection.Rows.Count - 1]["ErrMessage"].ToString());
+                            cboMaFrm1EsDay3Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboMaFrm1EsMon3Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboMaFrm1EsYear3Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
+
+                        intLastPayDate = intPayDate;
+                    }
                 }
                 #endregion
 
@@ -536,6 +612,24 @@
                             cboMaFrm1EsYear4Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             mblnErrFlag = true;
                         }
+                    }
+
+                    // The last payment is only compared; no later payment needs its date.
+                    int intPayDate = 0;
+                    if (cboMaFrm1EsMon4Qtr.SelectedIndex > 0 && cboMaFrm1EsDay4Qtr.SelectedIndex > 0 && cboMaFrm1EsYear4Qtr.SelectedIndex > 0)
+                    {
+                        intPayDate = GetPaymentDateValue(FormatInt(cboMaFrm1EsYear4Qtr.Value.ToString()), FormatInt(cboMaFrm1EsMon4Qtr.Value.ToString()), FormatInt(cboMaFrm1EsDay4Qtr.Value.ToString()));
+                    }
+
+                    if (intPayDate != 0 && intPayDate < intLastPayDate)
+                    {
+                        dtbErrCollection.Rows.Add("Payment 4 date cannot be earlier than the date of a preceding payment", "C");
+
+                        errproMAIT140ES.SetError(cboMaFrm1EsYear4Qtr, dtbErrCollection.Rows[dtbErrCollection.Rows.Count - 1]["ErrMessage"].ToString());
+                        cboMaFrm1EsDay4Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboMaFrm1EsMon4Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboMaFrm1EsYear4Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
                     }
                 }
                 #endregion
